The level editor has no way to take a level out of the save file. Levels can only be overwritten or added. Browsing to an unused ID through the level ID panel also writes an empty level under that ID right away, so the file fills up with blank levels that cannot be cleared from inside the game.

Editors need three things:
- delete the level they are editing,
- undo that deletion if it was a mistake,
- sweep out the blank levels in one go.

Each of these should only work in edit mode and should be saved to the file immediately. Loading the first stored level must not fail once the file ends up empty.

The header of this class describes the save model. storeLevel reloads the file, merges currentLevel into the loaded list by levelID, and writes the whole list back. That merge either overwrites the entries with a matching ID or appends a new one; nothing ever drops an entry. The doc comment on editLevelID makes the consequence explicit. Closing that panel runs newLevel, which either loads the stored level or blanks currentLevel, and then storeLevel saves the result. So choosing an unused ID writes an empty level under it immediately. An editor who types the wrong ID, or just looks around, leaves empty levels in the file for good. A level that is no longer wanted cannot be removed either.

I want a deleteLevel entry point that buttons can call directly. It works on the level currently being edited, because that is the only level the editor has a concept of. It first calls loadData, the same way storeLevel does. That way the removal works on what is on disk rather than on a stale in-memory list. loadData fills saveLevelData with the non-null parsed levels, and that is the list I search. If no stored level has currentLevel.levelID, I log and stop. There is nothing to delete, and saving would only rewrite the file unchanged.

If a match exists, I remember the first matching entry together with its index, then RemoveAll entries with that ID. The removal matches every entry with the ID, in the same spirit as storeLevel, which overwrites every matching entry rather than only the first. Afterwards I publish the list in the same way the rest of the class does: allSavedLevels becomes saveLevelData.ToArray(), LevelsScript.Instance.allLevelsFreeform gets that array, and saveData writes it out. Play mode and the file then agree, which is the invariant storeLevel keeps too.

After the file is written, the editor still shows the deleted level. I call newLevel. The ID is no longer in saveLevelData, so by the editLevelID description it resets currentLevel to blank and keeps the levelID. That is what I want. The ID display stays put, and the screen shows that the level is gone. If the editor goes on to edit anything, the next storeLevel simply stores a new level under that ID, and that is the expected behaviour.

One subtlety makes keeping a copy for undo safe. The object I keep comes from the list loadData has just parsed, so it is a fresh object. It shares no arrays with currentLevel, whose arrays came from an earlier load or from the editor itself. When newLevel blanks the editor, it probably mutates currentLevel.allOperations in place. Those mutations cannot reach the stored copy.

Deletion is destructive and has no confirmation step. I considered a two-step confirmation routed through the `type` field and numPadButton. That would overload a dispatch that already means "which panel is open", and it would interact badly with hidePanels, which branches on `type`. An undo is simpler and more forgiving. deletedLevels and deletedPositions are parallel lists, in the same style as allGoals and allHints, and they are always pushed and popped together.

restoreDeletedLevel also works only in edit state. It takes the most recent deletion, reloads the file, and inserts the level back at its old index, clamped with Math.Min to the current count. This keeps the play order intact as far as possible instead of appending at the end the way storeLevel does for new IDs. Afterwards it publishes and saves in the usual way. It then points the editor at the restored level: it sets currentLevel.levelID, updates currentLevelText and the UIScript levelText the same way editLevelID does, and calls newLevel, which now finds the ID and loads it.

The awkward case is a restore after the ID has been reused. Right after a deletion, closing the level ID panel again stores a blank level under the same ID. A blind restore would then create a duplicate ID. Refusing whenever the ID exists would make the undo almost useless, because it is exactly this blank placeholder that is likely to exist. My rule is this: if any stored level with that ID is non-empty, the restore refuses, logs, and leaves the deletion on the stack. Otherwise the empty placeholders with that ID are removed and the deleted level takes their place.

That rule needs a definition of an empty level, and the same definition serves deleteEmptyLevels. isEmptyLevel treats a level as empty when all of these hold: numOfTries and startingTotal are 0, finalTotal, stepsSequence and portals are empty, and every operation is Blank. Missing arrays count as empty. This should match what newLevel leaves for an unknown ID, which probably clears goals, hints, portals and buttons. One exception is deliberate. A level whose portal panel was closed without a choice stores portals [0, 0], so it counts as non-empty, because someone did touch it. I do not null-check the individual operation elements. The rest of the class already indexes them freely, and I do not want to assume whether oneOperation is a class or a struct.

deleteEmptyLevels reloads and calls RemoveAll with isEmptyLevel. If nothing is removed it logs and returns without writing; otherwise it publishes and saves. Pruned levels are not pushed onto the undo stack, since there is nothing in them to bring back. I also leave the editor alone. If currentLevel was one of the blank ones, it is already showing blank, and the next storeLevel adds it again when the editor actually edits something.

An empty file becomes much more reachable now. syncLevel indexes allLevelsFreeform[0] straight after loadData, and its own doc comment says index 0 throws on an empty file. I add a check: when the array is empty it logs and returns, leaving currentLevel as it is. I update the comment to match. The goal is not general hardening. Deleting the last level or pruning a file of blanks should simply not break syncing.

resetLevels is how the game leaves edit mode. Its comment lists what it clears: the PlayerScript flag, the "levelEdit" preference, buttonLength and the menu buttons. A pending undo belongs to the editing session, so I clear both undo lists there as well and extend the comment. Otherwise a restore could act much later on an index that no longer means anything. I also extend the editLevelID comment to say that deleteEmptyLevels removes the blank levels it writes, and the header now mentions the three new operations.

Two examples show the change. Suppose the file holds IDs 1, 2 and 3 and currentLevel.levelID is 2. Today the editor has no way to remove 2; any store only overwrites it. With the change, deleteLevel writes a file with 1 and 3, the undo stack holds level 2 at index 1, and the editor shows a blank level 2. restoreDeletedLevel then inserts at Math.Min(1, 2) = 1 and the file is 1, 2, 3 again. If a blank 2 had been stored in the meantime, giving 1, 3, 2, that blank entry is removed first and the result is still 1, 2, 3. In the second example, browsing through editLevelID to unused IDs 7 and 8 writes two empty levels. deleteEmptyLevels removes both and leaves the rest of the file in its original order.

A test should cover these cases:
- deleteLevel on an unknown ID leaves the file unchanged.
- Deleting a stored ID shrinks allSavedLevels by one.
- restoreDeletedLevel puts the level back at its old position and survives an intervening blank store.
- A restore is refused when a non-empty level with that ID exists, and the deletion stays available.
- deleteEmptyLevels leaves a level with only portals [0, 0] in place.
- syncLevel on an empty "Items" array does not throw.

Existing tests that read allSavedLevels.Length after the template load are unaffected, because none of these paths run unless they are called.

@@ -6,6 +6,8 @@
  * LevelsScript.Instance and the UI. storeLevel then reloads the file, merges currentLevel into the
  * loaded list by levelID and writes the whole list back. Goals and hint sequences live in the
  * parallel lists allGoals and allHints, which must stay index-aligned.
+ * deleteLevel removes the edited level from the file and keeps it for restoreDeletedLevel;
+ * deleteEmptyLevels prunes the blank levels that editLevelID leaves behind for unused IDs.
  */
 using System;
 using System.IO;
@@ -116,6 +118,13 @@
     /// entry until the next loadData replaces the list.
     /// </summary>
     public LevelsScript.oneFreeformLevel currentLevel = new LevelsScript.oneFreeformLevel();
+    /// <summary>
+    /// Levels removed by deleteLevel, most recent last, so restoreDeletedLevel can put them back.
+    /// deletedPositions[i] is the index deletedLevels[i] had in saveLevelData when it was removed;
+    /// both lists are always pushed and popped together.
+    /// </summary>
+    List<LevelsScript.oneFreeformLevel> deletedLevels = new List<LevelsScript.oneFreeformLevel>();
+    List<int> deletedPositions = new List<int>();
     //------------------------------------------ BUTTON EDITS -----------------------------------------------
     [Header("Button Edit")]
     List<LevelsScript.operatorType> allOperators = new List<LevelsScript.operatorType>();
@@ -208,12 +217,17 @@
 
     /// <summary>
     /// Reloads the file, then copies the first stored level into currentLevel; loadData has just
-    /// set allLevelsFreeform to the file's array. This requires the file to hold at least one
-    /// level, or index 0 throws.
+    /// set allLevelsFreeform to the file's array. If the file holds no level, for example after
+    /// deleteLevel removed the last one, currentLevel is left as it is.
     /// </summary>
     public void syncLevel()
     {
         loadData();
+        if (LevelsScript.Instance.allLevelsFreeform.Length == 0)
+        {
+            Debug.Log("no stored level to sync");
+            return;
+        }
         LevelsScript.oneFreeformLevel editLevel = LevelsScript.Instance.allLevelsFreeform[0];
 
         currentLevel.levelID = editLevel.levelID;
@@ -223,6 +237,93 @@
         currentLevel.stepsSequence = editLevel.stepsSequence;
         currentLevel.portals = editLevel.portals;
         currentLevel.allOperations = editLevel.allOperations;
+    }
+
+    /// <summary>
+    /// Reloads the file and removes every stored level whose ID matches currentLevel.levelID. The
+    /// first removed entry and its index are kept for restoreDeletedLevel. The file is written at
+    /// once, and newLevel then blanks the editor while keeping the same ID. Only works in edit
+    /// state; nothing happens when the ID is not stored.
+    /// </summary>
+    public void deleteLevel()
+    {
+        if (gameMgr.GetComponent<ManagerScript>().currGameState != ManagerScript.gameState.edit)
+        {
+            return;
+        }
+
+        loadData();
+
+        int position = saveLevelData.FindIndex(p => p.levelID == currentLevel.levelID);
+        if (position == -1)
+        {
+            Debug.Log("no stored level to delete");
+            return;
+        }
+
+        Debug.Log("deleting level " + currentLevel.levelID);
+        // The kept entry comes from the list loadData has just parsed, so it shares no arrays with
+        // currentLevel and is not changed when newLevel blanks the editor below.
+        deletedLevels.Add(saveLevelData[position]);
+        deletedPositions.Add(position);
+        saveLevelData.RemoveAll(p => p.levelID == currentLevel.levelID);
+
+        allSavedLevels = saveLevelData.ToArray();
+        LevelsScript.Instance.allLevelsFreeform = allSavedLevels;
+
+        saveData();
+
+        newLevel();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted level back at the index it had, or at the end if the list has
+    /// shrunk since. If the file holds a non-empty level with the same ID, nothing changes and the
+    /// deleted level stays available; empty levels with that ID, as editLevelID writes for unused
+    /// IDs, are replaced. On success the editor switches to the restored level. Only works in edit
+    /// state.
+    /// </summary>
+    public void restoreDeletedLevel()
+    {
+        if (gameMgr.GetComponent<ManagerScript>().currGameState != ManagerScript.gameState.edit)
+        {
+            return;
+        }
+
+        if (deletedLevels.Count == 0)
+        {
+            Debug.Log("no deleted level to restore");
+            return;
+        }
+
+        int last = deletedLevels.Count - 1;
+        LevelsScript.oneFreeformLevel restored = deletedLevels[last];
+        int position = deletedPositions[last];
+
+        loadData();
+
+        if (saveLevelData.Any(p => p.levelID == restored.levelID && !isEmptyLevel(p)))
+        {
+            Debug.Log("level " + restored.levelID + " has been stored again, not restoring");
+            return;
+        }
+
+        Debug.Log("restoring level " + restored.levelID);
+        deletedLevels.RemoveAt(last);
+        deletedPositions.RemoveAt(last);
+
+        saveLevelData.RemoveAll(p => p.levelID == restored.levelID);
+        saveLevelData.Insert(Math.Min(position, saveLevelData.Count), restored);
+
+        allSavedLevels = saveLevelData.ToArray();
+        LevelsScript.Instance.allLevelsFreeform = allSavedLevels;
+
+        saveData();
+
+        currentLevel.levelID = restored.levelID;
+        currentLevelText.text = restored.levelID.ToString();
+        uiMgr.GetComponent<UIScript>().levelText.text = currentLevelText.text;
+        newLevel();
     }
 
 	/// <summary>
@@ -303,6 +404,75 @@
                          select t).ToList();
 
         LevelsScript.Instance.allLevelsFreeform = allSavedLevels;
+    }
+
+    /// <summary>
+    /// Reloads the file and removes every level isEmptyLevel reports as blank, then writes the file
+    /// if anything was removed. These levels are not kept for restoreDeletedLevel, since there is
+    /// nothing in them to bring back. Only works in edit state.
+    /// </summary>
+    public void deleteEmptyLevels()
+    {
+        if (gameMgr.GetComponent<ManagerScript>().currGameState != ManagerScript.gameState.edit)
+        {
+            return;
+        }
+
+        loadData();
+
+        int removed = saveLevelData.RemoveAll(p => isEmptyLevel(p));
+        if (removed == 0)
+        {
+            Debug.Log("no empty levels to delete");
+            return;
+        }
+
+        Debug.Log("deleted " + removed + " empty levels");
+        allSavedLevels = saveLevelData.ToArray();
+        LevelsScript.Instance.allLevelsFreeform = allSavedLevels;
+
+        saveData();
+    }
+
+    /// <summary>
+    /// True when a level has no moves, a starting total of 0, no goals, no hints, no portals and
+    /// only Blank operations, which is what newLevel leaves for an unused ID. Missing arrays count
+    /// as empty. A level stored with portals [0, 0] is not empty.
+    /// </summary>
+    bool isEmptyLevel(LevelsScript.oneFreeformLevel level)
+    {
+        if (level.numOfTries != 0 || level.startingTotal != 0)
+        {
+            return false;
+        }
+
+        if (level.finalTotal != null && level.finalTotal.Length != 0)
+        {
+            return false;
+        }
+
+        if (level.stepsSequence != null && level.stepsSequence.Length != 0)
+        {
+            return false;
+        }
+
+        if (level.portals != null && level.portals.Length != 0)
+        {
+            return false;
+        }
+
+        if (level.allOperations != null)
+        {
+            for (int i = 0; i < level.allOperations.Length; i++)
+            {
+                if (level.allOperations[i].thisOperator != LevelsScript.operatorType.Blank)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -522,7 +692,7 @@
     /// <summary>
     /// Closing parses the typed ID, then newLevel either loads the stored level with that ID or
     /// resets currentLevel to blank. storeLevel then saves the result, so choosing an unused ID
-    /// writes an empty level under it immediately.
+    /// writes an empty level under it immediately. deleteEmptyLevels removes such levels again.
     /// </summary>
     public void editLevelID(bool edit)
     {
@@ -1099,14 +1269,16 @@
 
     /// <summary>
     /// loadData runs 0.1 s later through Invoke by name. Leaving edit mode clears both the
-    /// PlayerScript flag and the stored "levelEdit" preference, sets buttonLength to 2 and swaps
-    /// the menu buttons back.
+    /// PlayerScript flag and the stored "levelEdit" preference, drops any deleted levels still
+    /// waiting for restoreDeletedLevel, sets buttonLength to 2 and swaps the menu buttons back.
     /// </summary>
     public void resetLevels()
     {
         Invoke("loadData", 0.1f);
         PlayerScript.Instance.levelEdit = false;
         PlayerPrefs.SetInt("levelEdit", 0);
+        deletedLevels.Clear();
+        deletedPositions.Clear();
 
         CursorScript.Instance.buttonLength = 2;
         MenuAnimationScript.Instance.buttons.SetActive(true);
